When a delivery request fails, the error body can hold the backend's own code and correlation id. Today both are lost if the body is longer than the 4096 bytes we read, or if the read stops before the body ends, even when the fields had already arrived. One undecodable text value also costs us the fields that come after it. Failure reports then fall back on headers alone, which makes them hard to trace. Use whatever complete fields did arrive. Headers must still win, malformed JSON must still contribute nothing, and the read limits and thrown exception type must stay the same.

ThrowForResponseAsync tries to learn two things from a failed response's body: the backend's code and its correlation id. It reads into a 4096-byte buffer under a two-second limit and then hands the bytes to JsonDocument.Parse. That parser is all or nothing. It either sees a complete document or throws, and the catch below it swallows the exception. The comment above the read loop already admits the result: a longer body is cut off, the parser rejects it, and only the header values remain.

There is a second way to lose the same data. The buffer and the byte count are declared inside the try block, and the parsing sits in that block after the loop. If ReadAsync throws because the two seconds run out or the connection drops, control jumps straight to the catch. Bytes that had already arrived are never looked at, even if they hold everything we want.

Both losses hurt where the body matters most. An error response with a long detail list or a trace is just the kind someone will want to look up later, and the correlation id is what links the client's report to the server's log. Key release and manifest fetching both go through this method, so a lost identifier affects more than one stage of an installation.

Take a response with none of the error or correlation headers and a body that starts with an error object holding code RELEASE_WITHDRAWN and correlation_id a1b2c3, followed by a details array of some 5000 bytes. Under the present lines the loop stops at 4096 bytes, in the middle of the array. Parse throws, and the body supplies neither value. Under the new lines the reader meets both fields long before the cut, and the method goes on with RELEASE_WITHDRAWN and a1b2c3.

Now take a small body that begins with a top-level code of RATE_LIMITED and stalls inside the message that follows. Today the cancelled read skips the parsing entirely. With the buffer and count declared ahead of the try, the bytes received so far survive the exception. The reader then returns RATE_LIMITED and simply finds no end to the message. This case probably arises only where the caller asks for the response before its content is buffered, but nothing in this method rules that out.

The obvious alternative is a bigger buffer. It only moves the cut, makes every failure with a body over 4096 bytes read more, and does nothing for a read that ends early. Dropping the limit would be worse, because a failure path should not wait for an arbitrarily large body. I keep the 4096 bytes and the two seconds as they are and change what happens to the bytes that arrive.

Another option is to repair the truncated text by closing open strings and brackets and then parsing it again. That is fragile and amounts to writing half a JSON parser by hand. System.Text.Json, which the file already uses, has Utf8JsonReader for input that comes in pieces. When told that the block is not final, it answers that there are no more tokens at the end of the data instead of throwing. That is exactly the behaviour a cut-off body needs.

I use the one reader for complete bodies too, so there are not two sets of precedence rules to keep aligned. That obliges me to preserve what the document-based code does. Header values are assigned first and the body only fills gaps. Inside the body, the nested error object is preferred to the top-level fields. The nested name is correlation_id and the top-level one is correlationId. JsonElement also takes the last of several properties with the same name, so the forward reader overwrites as it goes and clears the nested values when a second error property appears.

For a complete body with an error code of A and a top-level code of B, the answer is therefore A before and after, whichever comes first in the text. The nested and top-level values are held apart until the end, so order does not decide it. The one place where order can matter is a truncated body: if B arrives and the error object lies beyond the cut, B is reported. I accept that, because B is a genuine code from the same response and today we would get nothing from that body.

Malformed JSON needs a firm line. Text such as an HTML error page, or an object followed by stray characters, makes the parser throw today and yields no body values. I keep that by returning nothing whenever the reader raises a JsonException, even if fields had been seen before the bad character. Only data that is well formed up to the point where it stops is trusted. An object whose last bracket never arrives counts as cut short, so its finished fields are used.

Values that are themselves cut are a related trap. If the data ends inside the code string, a shortened code would look real and mislead whoever reads the report. The reader returns a string only once its closing quote has arrived, so a split value is treated as absent. Objects and arrays under names we do not care about are skipped whole with TrySkip, which also stops a code field deep inside a details list from being mistaken for the real one. TrySkip is the right call here, since it can report that the end is missing.

Decoding deserves its own care. GetString can raise InvalidOperationException when the text is not valid UTF-8, and at present that exception leaves the whole block, so any field looked up afterwards is lost. I handle it per value: an undecodable string becomes null and the remaining fields are still read. The outer handler covers the same exception type as well, because comparing an escaped property name may raise it. The parsing now runs outside the catch-all block, and nothing from it should replace the HTTP failure we are about to report.

Callers do not have to change anything. The method keeps its signature, and it still ends in the HttpRequestException from EnsureSuccessStatusCode with the gathered values attached. Cancelling the caller's token while the body is being read still only ends that read, as it does now. I leave that alone because it is a separate question. What does change is that backend codes and correlation ids from the body will appear in failures that carried only the generated defaults, so any code that groups failures by those values will probably see more specific ones.

Tests should pin the boundary from both sides. I want a body over 4096 bytes with the fields in front, the same body with the fields behind the cut, and a content stream that throws after delivering a complete code. Next to those belong a code split by the cut, an object followed by stray text, a non-object root, an undecodable nested code with a good top-level one, and repeated names. A last case should send both a header and a body code and check that the header wins.

@@ -5,6 +5,8 @@
  * gaps from HTTP and manifest exception properties, and derives defaults. PopulateInstallFailure
  * merges that capture into an InstallResult without replacing values the result already holds.
  * Text values pass through CleanToken before they are stored or returned.
+ * ThrowForResponseAsync also takes fields from the start of an error body, even when the rest of
+ * that body never arrived.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -101,7 +103,9 @@
     /// <summary>
     /// Returns at once for a success status. Otherwise it gathers the backend code, correlation id
     /// and Retry-After, then rethrows the HttpRequestException from EnsureSuccessStatusCode with
-    /// those values attached, overwriting any that are already there.
+    /// those values attached, overwriting any that are already there. The body is best effort: when
+    /// it is longer than the read limit, or the read stops early, the complete fields in the part
+    /// that arrived are still used.
     /// </summary>
     public static async Task ThrowForResponseAsync(HttpResponseMessage response,
         string stage, string reasonPrefix, int attempt, int maxAttempts, CancellationToken ct)
@@ -115,6 +119,11 @@
             ?? TryHeader(response, "X-Request-Id") ?? TryHeader(response, "CF-RAY");
         double? retryAfter = ReadRetryAfterSeconds(response);
 
+        // Declared outside the try so that bytes received before a timeout or a dropped connection
+        // can still be examined afterwards.
+        byte[] buffer = new byte[4096];
+        int total = 0;
+
         // 2 saniyelik üst sınır ve en fazla 4 KB gövde okuma.
         try
         {
@@ -123,45 +132,24 @@
             using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             readCts.CancelAfter(TimeSpan.FromSeconds(2));
             await using System.IO.Stream stream = await response.Content.ReadAsStreamAsync(readCts.Token).ConfigureAwait(false);
-            byte[] buffer = new byte[4096];
-            int total = 0;
-            // Reads at most 4096 bytes. A longer body is cut off, which usually leaves invalid
-            // JSON that the parser rejects and the catch ignores, so only the header values
-            // remain.
+            // Reads at most 4096 bytes. A longer body is cut off, and ReadErrorBody takes the
+            // fields that stand before the cut.
             while (total < buffer.Length)
             {
                 int n = await stream.ReadAsync(buffer.AsMemory(total), readCts.Token).ConfigureAwait(false);
                 if (n <= 0) break;
                 total += n;
             }
-            if (total > 0)
-            {
-                using JsonDocument doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(buffer, 0, total));
-                JsonElement root = doc.RootElement;
-                if (root.ValueKind == JsonValueKind.Object)
-                {
-                    // Header values were assigned first and ??= keeps them, so body fields only
-                    // fill gaps. Within the body, the nested error object is checked before the
-                    // top-level code and correlationId.
-                    if (root.TryGetProperty("error", out JsonElement err)
-                        && err.ValueKind == JsonValueKind.Object)
-                    {
-                        if (err.TryGetProperty("code", out JsonElement c) && c.ValueKind == JsonValueKind.String)
-                            backendCode ??= CleanToken(c.GetString(), 80);
-                        if (err.TryGetProperty("correlation_id", out JsonElement cid) && cid.ValueKind == JsonValueKind.String)
-                            correlationId ??= CleanToken(cid.GetString(), 64);
-                    }
-                    if (root.TryGetProperty("code", out JsonElement code) && code.ValueKind == JsonValueKind.String)
-                        backendCode ??= CleanToken(code.GetString(), 80);
-                    if (root.TryGetProperty("correlationId", out JsonElement camel) && camel.ValueKind == JsonValueKind.String)
-                        correlationId ??= CleanToken(camel.GetString(), 64);
-                }
-            }
         }
         catch
         {
-            // Gövde okunamıyorsa HTTP durum + correlation + retry metadata yeterli.
-        }
+            // Okuma yarıda kalabilir; o ana kadar gelen baytlar aşağıda yine de değerlendirilir.
+        }
+
+        // Header values were assigned first and ??= keeps them, so body fields only fill gaps.
+        (string? bodyCode, string? bodyCorrelationId) = ReadErrorBody(buffer, total);
+        backendCode ??= bodyCode;
+        correlationId ??= bodyCorrelationId;
 
         // The reason is the cleaned prefix plus the status. For example, prefix "r2-download" with
         // 503 gives "R2DOWNLOAD_HTTP_503".
@@ -367,6 +355,65 @@
     }
 
     /// <summary>
+    /// Reads the backend code and correlation id from the first length bytes of an error body. The
+    /// nested error object wins over the top-level fields, and when a name repeats the last one
+    /// counts. The bytes may stop anywhere: fields that are complete before the cut are used and a
+    /// value split by the cut is ignored. Malformed JSON gives no values at all.
+    /// </summary>
+    private static (string? Code, string? CorrelationId) ReadErrorBody(byte[] body, int length)
+    {
+        string? nestedCode = null, nestedCorrelation = null;
+        string? rootCode = null, rootCorrelation = null;
+        try
+        {
+            // With isFinalBlock false the reader reports the end of the data as "no more tokens"
+            // instead of throwing, so a cut-off body can be read up to the cut.
+            Utf8JsonReader reader = new(new ReadOnlySpan<byte>(body, 0, length), isFinalBlock: false, state: default);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return (null, null);
+            bool inError = false;
+            // Each pass starts at a property name or at the end of the error or root object.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    inError = false;
+                    continue;
+                }
+                bool isError = !inError && reader.ValueTextEquals("error");
+                bool isCode = reader.ValueTextEquals("code");
+                bool isCorrelation = reader.ValueTextEquals(inError ? "correlation_id" : "correlationId");
+                if (!reader.Read()) break;
+                if (isError)
+                {
+                    // A repeated error property replaces the earlier one, whatever its type.
+                    nestedCode = nestedCorrelation = null;
+                    inError = reader.TokenType == JsonTokenType.StartObject;
+                    if (inError) continue;
+                }
+                else if (isCode)
+                {
+                    string? code = ReadBodyToken(ref reader, 80);
+                    if (inError) nestedCode = code;
+                    else rootCode = code;
+                }
+                else if (isCorrelation)
+                {
+                    string? correlation = ReadBodyToken(ref reader, 64);
+                    if (inError) nestedCorrelation = correlation;
+                    else rootCorrelation = correlation;
+                }
+                // Passes over a nested object or array; false means its end never arrived.
+                if (!reader.TrySkip()) break;
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return (null, null);
+        }
+        return (nestedCode ?? rootCode, nestedCorrelation ?? rootCorrelation);
+    }
+
+    /// <summary>
     /// Blank values are skipped, so they never erase or occupy a key.
     /// </summary>
     private static void SetIfPresent(Exception exception, string key, string? value, bool overwrite)
@@ -381,6 +428,23 @@
     private static string? TryHeader(HttpResponseMessage response, string name)
         => response.Headers.TryGetValues(name, out IEnumerable<string>? values)
             ? CleanToken(values.FirstOrDefault(), 64) : null;
+
+    /// <summary>
+    /// Cleans the string the reader stands on. Another value type, or text that cannot be decoded,
+    /// gives null so that one bad value does not cost the other fields of the body.
+    /// </summary>
+    private static string? ReadBodyToken(ref Utf8JsonReader reader, int maxLength)
+    {
+        if (reader.TokenType != JsonTokenType.String) return null;
+        try
+        {
+            return CleanToken(reader.GetString(), maxLength);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Keeps ASCII letters, digits, '-', '.' and '_', turns space, '/' and ':' into '_', and drops
